Several typed getters on node inputs quietly return zero or false for sources they could sensibly read. A Bool input wired to a vector output always reads false, because its fallback can never produce a number. Float and Int inputs answer GetBool differently from their own numeric getters. GetVector3 ignores Vector2 sources, and GetVector4 ignores Vector3 and Vector2 sources, so comparing two Vector3 values through GetVector4 always reports them equal. GetColor gives unspecified bytes for channels outside 0..1. These conversions should give sensible values, so graphs built from them behave as wired.

Every getter on this input class converts whatever output is attached into the type the caller asks for. The failures I care about share one shape: the getter does not recognise a source kind it could reasonably read, so it falls through to its default. That default looks just like a real zero or false, and nothing tells the user that the wire carries no value.

The clearest case is GetBool on a Bool input. It handles BoolOutput, FloatOutput and IntOutput, and anything else falls to `return GetFloat() != 0;`. GetFloat only converts when this input's own Type is Float or Int. For a Bool input it always returns 0, so the fallback always yields false. The doc comment admits this. So the fallback is dead code, and its obvious intent is to treat a vector source the way GetFloat treats one, by reading its x component.

I want to make that intent real without going through GetFloat, since GetFloat's Type gate is exactly what breaks it. Inside the existing `if (HasValidConnection())` block of the Bool case, after the IntOutput check, I add checks for Vector2Output, Vector3Output and Vector4Output that return whether x is non-zero. After that block the section returns false outright. For a Bool input connected to a Vector3Output of (2, 5, 7), the current code gives false and the new code gives true.

The Int case of GetBool has a quieter version of the same problem. It only accepts an IntOutput. Yet GetInt on the same Int input would happily convert a FloatOutput or a vector x, so the two getters disagree about the same wire. A Float input reaches the end of the switch and always reports false. I considered extending the Int case with more type tests. Deferring to the existing getters is simpler and keeps one source of truth, so the Float case returns GetFloat() != 0 and the Int case returns GetInt() != 0. The consequence is worth stating: a FloatOutput of 0.5 reads as true on a Float input but false on an Int input, because GetInt truncates it to 0. That matches what each input's own numeric getter reports, which is the point. An Int input wired to an IntOutput of 3 still gives true, as before.

These new case sections declare nothing, and the vector pattern variables in the Bool section live inside the nested block of the HasValidConnection check. So nothing collides in the shared switch scope. The old Int section declared its own output and intOutput locals, and those go away with it. The GetBool doc comment has to be rewritten. It currently explains the dead fallback and says an Int input is true only for a non-zero IntOutput, and both statements become false.

GetVector3 has an explicit comment saying a Vector2Output yields Vector3.zero. GetVector2 already narrows Vector3 and Vector4 sources by the implicit conversion, so widening in the other direction is the missing half. I replace that comment with a Vector2Output case that returns the value through Unity's implicit Vector2-to-Vector3 conversion, which sets z to 0. The comment now says so.

GetVector4 is the more damaging gap. It accepts only Vector4Output and ColorOutput, so a Vector3Output or Vector2Output gives Vector4.zero. A comparison node checks `GetVector4() == GetVector4()`. If its inputs accept Vector3 sources, which they probably do, any two Vector3 values compare equal because both read as zero. With Vector3Outputs of (1, 2, 3) and (4, 5, 6), the comparison is true today. With the new cases the values become (1, 2, 3, 0) and (4, 5, 6, 0), and the comparison is false. I place the new cases after the ColorOutput check so the order of the existing checks stays the same. They use the implicit conversions, which fill every missing component with 0, including w. I considered setting w to 1 for a colour-like or homogeneous reading. That would be inconsistent with how GetVector2 and GetVector3 silently drop or zero components, so I keep the plain implicit conversion and state it in a comment.

GetColor converts Vector3 and Vector4 sources through ScaleToByte, which computes `(byte)(colorValue * 255)`. The comment says the mapping is meant for 0..1, but nothing enforces that. Vector values here often come from math nodes and can easily leave that range. A float-to-byte cast of an out-of-range value in an unchecked context has an unspecified result, so a channel of 2 or -0.5 produces an arbitrary byte rather than full or empty intensity.

I clamp with Mathf.Clamp01 before scaling. Mathf comes from UnityEngine, which the file already imports. I also keep the truncation, so 0.5 still gives 127, as the comment promises. Clamping is better than wrapping or rounding here: it preserves every in-range result exactly and only changes values that were undefined before.

NaN needs its own check. Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass straight through to the unspecified cast. An explicit float.IsNaN test returns 0 first. For a Vector3 of (2, -0.5, 1), the current code yields unspecified bytes for the first two channels. The new code yields (255, 0, 255) with alpha 255.

Both the ScaleToByte summary and the GetColor summary need rewording to mention the clamp. I add the (2, -0.5, 1) example next to the existing (1, 0.5, 0) one, which still holds unchanged.

What stays the same matters too. Unconnected inputs still give false, zero vectors and white, because the HasValidConnection guards at the top of each getter are untouched. A Bool input wired to a BoolOutput, FloatOutput or IntOutput gives exactly what it did before. GetVector3 still checks Vector3Output, Vector4Output and ColorOutput, and GetVector4 still checks Vector4Output and ColorOutput, with unchanged results. In-range colour channels produce identical bytes.

The caller-visible changes are these. A Bool input with a vector source now gives x != 0 instead of false. Float inputs can now answer GetBool with true. Int inputs follow GetInt, including float and vector sources. GetVector3 widens Vector2 sources. GetVector4 widens Vector3 and Vector2 sources. GetColor clamps out-of-range and NaN channels. The If node reads a Bool input and the material node reads a colour, so both will see the new values where they used to see defaults.

Tests should pin down each case. A Bool input with Vector3Output (2, 5, 7) should give true, and with (0, 5, 7) false. A Float input with FloatOutput 0.5 should give true from GetBool, and an Int input with the same source should give false. GetVector3 from Vector2Output (3, 4) should give (3, 4, 0). GetVector4 from Vector3Output (1, 2, 3) should give (1, 2, 3, 0), and two different Vector3 sources should no longer compare equal. GetColor from Vector3 (2, -0.5, 1) should give bytes (255, 0, 255, 255), and a NaN channel should give 0. A regression test should confirm that (1, 0.5, 0) still maps to (255, 127, 0, 255).

@@ -127,9 +127,10 @@
 
         /// <summary>
         /// The conversion depends on this input's own Type. For a Bool input, a BoolOutput gives
-        /// its value, and a Float or Int output gives true when non-zero. Any other output falls to
-        /// GetFloat() != 0. GetFloat only converts for Float and Int input types, so for a Bool
-        /// input it returns 0, which yields false.
+        /// its value, and a Float or Int output gives true when non-zero. A vector output gives
+        /// true when its x component is non-zero, matching the number GetFloat reads from it for
+        /// a numeric input. Float and Int inputs give true when GetFloat or GetInt is non-zero, so
+        /// they agree with what those getters return. Other input types and outputs give false.
         /// </summary>
         public virtual bool GetBool()
         {
@@ -156,20 +157,27 @@
                         {
                             return intOutputValue.IntValue != 0;
                         }
+                        if (output is Vector2Output vec2Output)
+                        {
+                            return vec2Output.Vector2Value.x != 0;
+                        }
+                        if (output is Vector3Output vec3Output)
+                        {
+                            return vec3Output.Vector3Value.x != 0;
+                        }
+                        if (output is Vector4Output vec4Output)
+                        {
+                            return vec4Output.Vector4Value.x != 0;
+                        }
                     }
+                    return false;
+                // Float and Int inputs follow their own getters, so a FloatOutput of 0.5 reads as
+                // true on a Float input but as false on an Int input, where GetInt truncates it to 0.
+                // All other input types return false.
+                case NodeFactory.VarType.Float:
                     return GetFloat() != 0;
-                // An Int input is true only for a non-zero IntOutput. All other input types return
-                // false.
                 case NodeFactory.VarType.Int:
-                    if (HasValidConnection())
-                    {
-                        OutputBase output = m_NodeTree.FindOutput(OutputReference);
-                        if (output != null && output is IntOutput intOutput)
-                        {
-                            return intOutput.IntValue != 0;
-                        }
-                    }
-                    break;
+                    return GetInt() != 0;
             }
             
             return false;
@@ -362,7 +370,11 @@
             {
                 return Vector3.zero;
             }
-            // A Vector2Output is not among these cases, so it yields Vector3.zero.
+            // A Vector2Output is widened by the implicit conversion, which sets z to 0.
+            if (output is Vector2Output vec2Output)
+            {
+                return vec2Output.Vector2Value;
+            }
             if (output is Vector3Output vec3Output)
             {
                 return vec3Output.Vector3Value;
@@ -401,6 +413,16 @@
                 Color color = colorOutput.ColorValue;
                 return new Vector4(color.r, color.g, color.b, color.a);
             }
+            // Smaller vectors are widened by the implicit conversions, which set every missing
+            // component, including w, to 0.
+            if (output is Vector3Output vec3Output)
+            {
+                return vec3Output.Vector3Value;
+            }
+            if (output is Vector2Output vec2Output)
+            {
+                return vec2Output.Vector2Value;
+            }
             return Vector4.zero;
         }
 
@@ -424,8 +446,8 @@
 
         /// <summary>
         /// Unconnected or unsupported sources give white. Vector components are read as 0..1
-        /// channels; for example, a Vector3 of (1, 0.5, 0) becomes bytes (255, 127, 0) with alpha
-        /// 255.
+        /// channels and clamped to that range first; for example, a Vector3 of (1, 0.5, 0) becomes
+        /// bytes (255, 127, 0) with alpha 255, and a Vector3 of (2, -0.5, 1) becomes (255, 0, 255).
         /// </summary>
         public virtual Color GetColor()
         {
@@ -456,12 +478,17 @@
         }
 
         /// <summary>
-        /// The cast truncates, so 1 gives 255 and 0.5 gives 127 (from 127.5). The mapping is meant
-        /// for values from 0 to 1.
+        /// Values are clamped to 0..1 first, so anything above 1 gives 255 and anything below 0,
+        /// as well as NaN, gives 0. The cast then truncates, so 1 gives 255 and 0.5 gives 127
+        /// (from 127.5).
         /// </summary>
         byte ScaleToByte(float colorValue)
         {
-            return (byte)(colorValue * 255);
+            if (float.IsNaN(colorValue))
+            {
+                return 0;
+            }
+            return (byte)(Mathf.Clamp01(colorValue) * 255);
         }
 
         /// <summary>
